Filtering the courses in the enrolment process view model does more work than it needs to. For every course in the chosen collection it lowercases the same filter text again. It also lowercases every title when the filter is empty, although an empty filter always shows everything. The filter runs from the dialog's text box, so this cost probably lands on the user's typing and grows with the list. Make filtering cheaper for all eight collections. Which courses end up hidden or shown must stay exactly as it is today, including for null filters and null titles.

FilterCourses takes the text and a type label, picks one collection and sets IsHidden on each course in it. The test in every loop is the same: lowercase the title, lowercase the filter, ask whether the first contains the second, and negate the answer. The dialog calls it with textBox.Text, so it probably runs on each change of the text while someone types. That makes the loop body the part worth tightening, because it is repeated per course and then again per keystroke.

The plainest waste is filterText.ToLower() inside the loop. The filter does not change while the loop runs, yet each course lowercases it again, which can mean a fresh string each time. With 200 courses and the filter "BIO", the present lines make 400 ToLower calls, and 200 of them give the same "bio". Only the 200 calls on titles depend on the course at hand.

The second waste shows when the filter is empty, which is what a cleared text box gives. The comment at the top already says that every string contains the empty string, so the outcome is known before any title is looked at. The loop still lowercases every title and then searches it for nothing. For those 200 courses that is 200 title conversions to arrive at false each time. Clearing the box is an ordinary action, and it should be the cheapest case.

So I lowercase the filter once, before the switch, into a local called loweredFilter, and put the test in a small private static method, IsHiddenByFilter, which takes the title and the lowered filter. It returns false at once when the lowered filter has no characters, and otherwise does the same lowercase-and-contains test as today. Every loop then assigns c.IsHidden from that method. The "BIO" run over 200 courses drops from 400 ToLower calls to 201, and an empty filter needs just the one call on the filter itself.

I considered dropping the title conversion as well, by searching with IndexOf and an ignore-case comparison. That would save the remaining string per title, but it is not the same test. The present code lowercases with the current culture and then compares ordinally. An ordinal ignore-case search ignores the culture, so under a Turkish culture the letter I could match differently, and a culture-aware ignore-case search applies linguistic rules that plain Contains does not. The request is for the same courses to be hidden, so I keep ToLower and Contains and accept one conversion per title when there is something to search for.

I also considered assigning IsHidden only when its value changes, which might spare some notifications to the view. Whether that helps depends on what the setter does, and that would have to be checked in the course type first. It could also change what listeners receive. I leave the assignment unconditional, so each course in the chosen collection still gets its flag written once per call, in the same order as now. Folding the eight loops into one shared loop is another temptation, but it would rest on the collections having a common element type, which I would also need to confirm. A helper that works on strings needs no such assumption.

Two examples confirm the results match. With filter "BIO" and title "Biology", the present line compares "biology" with "bio", finds it and sets IsHidden to false; the new call gets "bio" ready-made, does the same comparison and returns false. With the same filter and title "Physics", both give true. With an empty filter and "Physics", the present line lowercases the title, finds the empty string in it and gives false, while the new method gives false straight from the length check without converting the title.

The null cases need the same care. A null filter still becomes empty before it is lowercased, so it takes the short path and shows everything. A null title still counts as empty: with an empty filter it is shown, and with "BIO" it is hidden, because the empty string does not contain "bio". An unknown type label still matches no case and changes no flags; the only difference there is that the filter is lowercased once for nothing, which is negligible. The culture is now read for the filter once per call instead of once per course, and that matters only if the culture changed in the middle of a loop, which I do not expect.

The comment in the first loop that explains the lowercasing and the "BIO" example describes code that moves into the helper, so it moves there too. The remark before the last case, that every case applies the same test and another collection needs its own case with this body, stays true. The signature of FilterCourses stays as it is, so the dialog's call compiles and behaves as before.

A test should pin the results rather than the speed. For a collection holding "Biology", "Physics" and a course with a null title, "BIO" should leave only "Biology" shown, and both an empty and a null filter afterwards should show all three. It is worth running that for each of the eight labels, since each loop has its own assignment and a slip in one would not show in the others. A mixed-case filter such as "bIo" is a useful extra, as it would catch a raw filter reaching the helper without being lowercased first.

@@ -18,17 +18,15 @@
         {
             // A null filter becomes empty, and every string contains the empty string, so an empty
             // filter shows every course in the chosen collection.
-            filterText = filterText ?? string.Empty;
+            // It is lowercased once here because it is the same for every course in the loop.
+            var loweredFilter = (filterText ?? string.Empty).ToLower();
             switch (type)
             {
                 case "Application form":
                 {
                     foreach (var c in ApplicationFormCourses)
                     {
-                        // Both sides are lowercased with the current culture, and a null title
-                        // counts as empty. For filter "BIO" and title "Biology", "biology"
-                        // contains "bio", so IsHidden becomes false.
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -37,7 +35,7 @@
                 {
                     foreach (var c in EnrolmentFormCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -46,7 +44,7 @@
                 {
                     foreach (var c in ReserveCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -55,7 +53,7 @@
                 {
                     foreach (var c in OfferListCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -64,7 +62,7 @@
                 {
                     foreach (var c in ConfirmCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -73,7 +71,7 @@
                 {
                     foreach (var c in AllOfferListCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -82,7 +80,7 @@
                 {
                     foreach (var c in EligibleCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
@@ -93,12 +91,30 @@
                 {
                     foreach (var c in WaitingListCourses)
                     {
-                        c.IsHidden = !(c.Title ?? string.Empty).ToLower().Contains(filterText.ToLower());
+                        c.IsHidden = IsHiddenByFilter(c.Title, loweredFilter);
                     }
 
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the filter hides a course with this title. The caller lowercases the filter
+        /// beforehand, with the current culture, so that a loop does not repeat that per course.
+        /// </summary>
+        private static bool IsHiddenByFilter(string title, string loweredFilter)
+        {
+            // An empty filter hides nothing, so the title need not be lowercased or searched.
+            if (loweredFilter.Length == 0)
+            {
+                return false;
+            }
+
+            // The title is lowercased with the current culture too, and a null title counts as
+            // empty. For filter "BIO" and title "Biology", "biology" contains "bio", so the
+            // course is not hidden.
+            return !(title ?? string.Empty).ToLower().Contains(loweredFilter);
+        }
     }
 }
